The 3D theme settings panel handles point, line and surface entries in separate, nearly identical blocks: the type check is written twice, and showing and sizing an editor is repeated per type. The copies can drift, and a new geometry type means touching all of them. The record of which editor is on show can also go wrong: if loading an entry fails partway, going back to an entry of the earlier type leaves the settings group empty. Please bring the shared handling together and make the panel recover on the next display. Normal display, reuse, editing and sizing must stay as they are.

The panel decides what to show from the class of the GeomInfo it holds. PntInfo3D becomes GEOM3DPNT, LinInfo3D becomes GEOM3DARC, SurfaceInfo becomes GEOM3DSURFACE, and anything else stays at NULL. That chain of checks is written out in DisplayTheme3DInfo and again, word for word, in ResizeUI. Each copy then feeds its own three-way switch, so one decision is spread over four blocks that have to agree.

Inside the display switch, only part of each case really belongs to its geometry type: constructing the right control, hooking its handlers, and assigning Vec3DLayer and GeoInfo. The rest is the same everywhere. Every case raises isUpdating, docks the control to the top, adds it to groupControl2 when reQuest is true, and lowers isUpdating again. ResizeUI repeats itself in the same manner, since all three of its cases set GroupClientHeight to an editor's Height plus NavBarGap and differ only in which field they read.

There is a correctness problem in the same lines, not only repetition. lastGeoType is meant to say which editor is in the group, but the group is emptied well before lastGeoType is updated. In between, an editor may be constructed and is always bound to new data. If either step throws, the group is already empty while lastGeoType still names the editor that used to be there.

Take a point entry on show, followed by a line entry whose binding throws. Under the present lines, lastGeoType is GEOM3DPNT and geoType is GEOM3DARC, so the group is cleared, the exception leaves the method, and lastGeoType remains GEOM3DPNT. If the user then returns to the point entry, both values are GEOM3DPNT, reQuest becomes false, and the point editor is rebound but never added. The settings group stays blank although the entry is perfectly good.

The cure is to make emptying the group and forgetting its editor one step. I put this in ClearEditor, which resets the reference to the shown editor and lastGeoType and then clears the controls. In the same sequence, lastGeoType is NULL when the line binding throws, so the following point display finds isNewEditor true and adds the point editor again. The branch for a missing info already did both of these things by hand, so it now calls the same method.

The type check moves into GetGeoType, which returns the same four results in the same order of tests. An info of another class still gives NULL, matches no case and leaves the group empty. I do not add a default branch that complains, because an unsupported info is tolerated silently today and nothing here suggests that should change.

I keep the switch in DisplayTheme3DInfo. Putting the three editors behind a common wrapper is tempting, but these lines show no shared base that exposes Vec3DLayer and GeoInfo, so it would take an adapter class per control merely to forward two assignments. A case that builds, wires and binds its own control and then hands it over as a plain Control is shorter and keeps the type-specific part readable.

What happens around the switch is now written once. isUpdating goes up before it, which still covers construction and the GeoInfo assignment, and comes down after the editor is in the group. Docking moves next to the add. The value is still DockStyle.Top, and assigning it again when an editor returns to the group changes nothing. It is now set after the first binding rather than before, but still before the control gets its parent, so it applies by the time layout matters.

For sizing I record the displayed control in shownEditor. ResizeUI then has no need to work out the type again or guess which field matches it; if something is on show, its height is used. For a surface editor 240 high, the present lines go through the third case and set GroupClientHeight to 259, and the new line computes 240 plus 19 and gets the same 259. A point editor 180 high gives 199 either way.

The line editor deserves separate attention, because it is the only one hooked to NeedResize and it survives after being taken off the panel. Should it raise that event while a point entry is displayed, the present code sizes the group to the point editor, since geoInfo is a PntInfo3D. The new code does the same, because shownEditor is the point editor. With no info displayed, both do nothing to the height.

I considered removing lastGeoType now that shownEditor exists. The trouble is order: the decision to clear comes before the switch has produced an editor, and I want to keep clearing first. If the old editor stayed up while a new one failed to bind, its controls would remain usable against a theme entry they do not belong to. An empty group is the safer state after a failure, so both fields stay, and ClearEditor keeps them in step.

A failed display still leaves isUpdating true, as it does now. The next display that finds an info lowers it again once its binding succeeds, and until then there is no newly added editor whose size would matter. I could wrap the switch in try and finally, but that would not repair the false record of the shown editor, which is the actual fault. The exception itself still reaches the caller unchanged, so no failure is hidden.

Nothing changes for the surrounding program. The parent panel calls DisplayTheme3DInfo both with a real layer and theme and with null, null and -1 to blank the panel, and it also uses SetRTRefresh and Apply; those signatures stay as they are. The null call leaves geoInfo null and so lands in the branch that clears the group, with the same outcome as today. The change handlers are still attached once, when each control is created, so showing an editor repeatedly does not stack subscriptions.

A test should cover each of the three types being shown from an empty panel, the same type displayed twice with the control kept in place, and a switch from one type to another and back with exactly one control in the group each time. It should check the group height against the editor's height plus 19, and an unsupported info and a missing info both giving an empty group. The most valuable case is the failure sequence: point, then a line entry that throws while binding, then point again, with the point editor present at the end. Hosting these controls in a test probably needs a window and a licensed control library, so a manual pass may have to stand in for part of it.

@@ -51,6 +51,11 @@
         /// </summary>
         SymbolType lastGeoType = SymbolType.NULL;
         /// <summary>
+        /// The editor now in groupControl2, or null when the group is empty. It always belongs to
+        /// lastGeoType, and ResizeUI takes the height of the settings group from it.
+        /// </summary>
+        Control shownEditor;
+        /// <summary>
         /// True while an editor is being rebound or the group resized, so ResizeUI calls made by
         /// editor events during that time do nothing.
         /// </summary>
@@ -124,58 +129,42 @@
 
             if (geoInfo != null)
             {
-                // Maps the info class to a symbol type. Any other GeomInfo subclass stays NULL,
-                // matches no case below, and leaves the group empty.
-                SymbolType geoType = SymbolType.NULL;
-                if (geoInfo is PntInfo3D)
-                    geoType = SymbolType.GEOM3DPNT;
-                else if (geoInfo is LinInfo3D)
-                    geoType = SymbolType.GEOM3DARC;
-                else if (geoInfo is SurfaceInfo)
-                    geoType = SymbolType.GEOM3DSURFACE;
+                SymbolType geoType = GetGeoType(geoInfo);
 
                 // With the same type as last time, the editor is already in the group, so it is
                 // only rebound instead of being cleared and added again.
-                bool reQuest = true;
-                if (lastGeoType == SymbolType.NULL || lastGeoType != geoType)
-                {
-                    this.groupControl2.Controls.Clear();
-                }
-                else
-                {
-                    reQuest = false;
-                }
+                bool isNewEditor = lastGeoType == SymbolType.NULL || lastGeoType != geoType;
+                if (isNewEditor)
+                    ClearEditor();
+
+                // Set before GeoInfo is assigned, so resize requests raised during rebinding are
+                // ignored. ResizeUI then runs once, after the editor is in the group.
+                isUpdating = true;
+
+                // Each case only creates and binds the editor of its type. Docking, adding and
+                // sizing are the same for all types and follow the switch.
+                Control editor = null;
 
                 switch (geoType)
                 {
                     case SymbolType.GEOM3DPNT:
-                        // Set before GeoInfo is assigned, so resize requests raised during
-                        // rebinding are ignored. ResizeUI then runs once after the switch.
-                        isUpdating = true;
                         if (pntInfo3DCtrl == null)
                         {
                             // Each editor is created once per type, wired to its change handler,
                             // and kept for later calls even while another type is shown.
                             pntInfo3DCtrl = new PntInfo3DControl(this.layer3D);
                             pntInfo3DCtrl.GeoInfoChanged += new GeoInfoChangedEventHandler(pntInfo3DCtrl_GeoInfoChanged);
-                            pntInfo3DCtrl.Dock = DockStyle.Top;
                         }
                         pntInfo3DCtrl.Vec3DLayer = this.layer3D;
                         pntInfo3DCtrl.GeoInfo = this.geoInfo;
 
-                        if (reQuest)
-                            this.groupControl2.Controls.Add(pntInfo3DCtrl);
-
-
-                        isUpdating = false;
+                        editor = pntInfo3DCtrl;
                         break;
                     case SymbolType.GEOM3DARC:
-                        isUpdating = true;
                         if (linInfo3DCtrl == null)
                         {
                             linInfo3DCtrl = new LinInfo3DControl(this.layer3D);
                             linInfo3DCtrl.GeoInfoChanged += new GeoInfoChangedEventHandler(linInfo3DCtrl_GeoInfoChanged);
-                            linInfo3DCtrl.Dock = DockStyle.Top;
                             // Only the line editor reports size changes through NeedResize. The
                             // other editors are sized only when displayed.
                             linInfo3DCtrl.NeedResize += new EventHandler(geomInfoCtrl_NeedResize);
@@ -183,38 +172,36 @@
                         linInfo3DCtrl.Vec3DLayer = this.layer3D;
                         linInfo3DCtrl.GeoInfo = this.geoInfo;
 
-                        if (reQuest)
-                            this.groupControl2.Controls.Add(linInfo3DCtrl);
-
-                        isUpdating = false;
+                        editor = linInfo3DCtrl;
                         break;
                     case SymbolType.GEOM3DSURFACE:
-                        isUpdating = true;
                         if (surInfoCtrl == null)
                         {
                             surInfoCtrl = new SurfaceInfoControl(this.layer3D);
                             surInfoCtrl.GeoInfoChanged += new GeoInfoChangedEventHandler(surfaceInfoCtrl_GeoInfoChanged);
-                            surInfoCtrl.Dock = DockStyle.Top;
                         }
                         surInfoCtrl.Vec3DLayer = this.layer3D;
                         surInfoCtrl.GeoInfo = this.geoInfo;
 
-                        if (reQuest)
-                            this.groupControl2.Controls.Add(surInfoCtrl);
-
-                        isUpdating = false;
+                        editor = surInfoCtrl;
                         break;
                 }
 
+                if (isNewEditor && editor != null)
+                {
+                    editor.Dock = DockStyle.Top;
+                    this.groupControl2.Controls.Add(editor);
+                }
+                isUpdating = false;
+
+                this.shownEditor = editor;
                 this.lastGeoType = geoType;
                 ResizeUI();
             }
             else
             {
-                // With no info there is nothing to edit. Resetting lastGeoType makes the next
-                // display add its editor afresh.
-                this.groupControl2.Controls.Clear();
-                this.lastGeoType = SymbolType.NULL;
+                // With no info there is nothing to edit.
+                ClearEditor();
             }
         }
         public void Apply()
@@ -288,6 +275,32 @@
             ResizeUI();
         }
 
+        /// <summary>
+        /// Maps the info class to the symbol type that selects its editor. Any other GeomInfo
+        /// subclass gives NULL, which has no editor and leaves the group empty.
+        /// </summary>
+        private static SymbolType GetGeoType(GeomInfo gInfo)
+        {
+            if (gInfo is PntInfo3D)
+                return SymbolType.GEOM3DPNT;
+            if (gInfo is LinInfo3D)
+                return SymbolType.GEOM3DARC;
+            if (gInfo is SurfaceInfo)
+                return SymbolType.GEOM3DSURFACE;
+            return SymbolType.NULL;
+        }
+
+        /// <summary>
+        /// Empties groupControl2 and forgets which editor it held, so the next display adds its
+        /// editor afresh even if the display now in progress fails before adding one.
+        /// </summary>
+        private void ClearEditor()
+        {
+            this.shownEditor = null;
+            this.lastGeoType = SymbolType.NULL;
+            this.groupControl2.Controls.Clear();
+        }
+
         private void ResizeUI()
         {
             // Setting the flag here also stops a nested call from running during the resize.
@@ -295,39 +308,10 @@
             {
                 this.SuspendLayout();
                 isUpdating = true;
-                if (geoInfo != null)
-                {
-                    SymbolType geoType = SymbolType.NULL;
-                    if (geoInfo is PntInfo3D)
-                        geoType = SymbolType.GEOM3DPNT;
-                    else if (geoInfo is LinInfo3D)
-                        geoType = SymbolType.GEOM3DARC;
-                    else if (geoInfo is SurfaceInfo)
-                        geoType = SymbolType.GEOM3DSURFACE;
-
-                    switch (geoType)
-                    {
-                        case SymbolType.GEOM3DPNT:
-                            if (pntInfo3DCtrl != null)
-                            {
-                                // For example, a point editor 180 high gives a client height of
-                                // 199.
-                                this.navBarGroup_SetInfomation.GroupClientHeight = pntInfo3DCtrl.Height + NavBarGap;
-                            }
-                            break;
-                        case SymbolType.GEOM3DARC:
-                            if (linInfo3DCtrl != null)
-                            {
-                                this.navBarGroup_SetInfomation.GroupClientHeight = linInfo3DCtrl.Height + NavBarGap;
-                            }
-                            break;
-                        case SymbolType.GEOM3DSURFACE:
-                            if (surInfoCtrl != null)
-                            {
-                                this.navBarGroup_SetInfomation.GroupClientHeight = surInfoCtrl.Height + NavBarGap;
-                            }
-                            break;
-                    }
+                if (shownEditor != null)
+                {
+                    // For example, a point editor 180 high gives a client height of 199.
+                    this.navBarGroup_SetInfomation.GroupClientHeight = shownEditor.Height + NavBarGap;
                 }
                 isUpdating = false;
                 this.ResumeLayout(false);
